CheckCanReadUserAsync handles anonymous clients and signed-in callers in two separate ifs, each repeating the IsAuthenticated test in opposite form. The reader has to work out that the two paths never overlap. The check should show one branch per kind of caller, with exactly the same outcomes.

After the self-lookup shortcut, CheckCanReadUserAsync runs two independent ifs. The first is `!CurrentUser.IsAuthenticated && GetUserReadClientIds().Contains(...)` and the second is `CurrentUser.IsAuthenticated && await ...IsGrantedAsync(ReadOtherUsersPermission)`. The two conditions exclude each other, because a caller is either authenticated or not. The code does not make that plain. It reads as two checks that could both apply, and the comment on the permission block has to explain that an authenticated request never reaches the client-id test. The same property is read twice, and the order of the blocks suggests a priority that does not exist.

I want to branch once on CurrentUser.IsAuthenticated. The authenticated branch holds only the permission check. The else branch holds only the client-id allow-list check. Both branches fall through to the existing throw of AbpAuthorizationException. I thought about keeping the two flat ifs and only rewording the comments, but that leaves the duplicated, inverted condition in place. I also rejected splitting the method into two helpers, since each path is a single test and extra indirection would hide more than it shows. I put the permission branch first because the authenticated case is the main one. Swapping the order changes nothing, because only one branch can run.

Behaviour has to stay exactly the same, and that includes which services get touched. Today GetUserReadClientIds and ICurrentClient are reached only for anonymous callers, because of the && short-circuit. IPermissionChecker is reached only for authenticated callers. The new branches keep both properties. The comments move into the branches and stay accurate. The trailing "Reached by an anonymous caller from an unlisted client, or by a signed-in caller without the permission" comment stays true as written. Tests should cover four cases: an anonymous caller with a listed client passes, an anonymous caller with an unlisted client throws, a signed-in caller with the permission passes, and a signed-in caller without it throws even when the client id is listed.

Two examples. An anonymous request from client id StatisticalReportsManagement_Swagger with nothing configured fails the first check today, satisfies the client-path if, and returns. Under the new shape it takes the else branch, finds the id among DefaultUserReadClientIds, and returns. A signed-in user asking about a different userId without "AbpIdentity.Users" skips the client-path if today, fails the permission if, and throws. Under the new shape it enters the authenticated branch, the permission check fails, and it reaches the same throw.

@@ -157,21 +157,25 @@
                 return;
             }
 
-            // Client path: with no signed-in user, the calling client's id must appear in the
-            // configured list, for example StatisticalReportsManagement_Swagger when nothing is
-            // configured.
-            if (!CurrentUser.IsAuthenticated &&
-                GetUserReadClientIds().Contains(LazyServiceProvider.LazyGetRequiredService<ICurrentClient>().Id))
-            {
-                return;
-            }
-
-            // A signed-in caller asking about someone else needs ReadOtherUsersPermission; an
-            // authenticated request never reaches the client-id test above, even when sent through
-            // a listed client.
-            if (CurrentUser.IsAuthenticated && await LazyServiceProvider.LazyGetRequiredService<IPermissionChecker>().IsGrantedAsync(ReadOtherUsersPermission))
-            {
-                return;
+            if (CurrentUser.IsAuthenticated)
+            {
+                // A signed-in caller asking about someone else needs ReadOtherUsersPermission; the
+                // client-id list is never consulted for an authenticated request, even when sent
+                // through a listed client.
+                if (await LazyServiceProvider.LazyGetRequiredService<IPermissionChecker>().IsGrantedAsync(ReadOtherUsersPermission))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Client path: with no signed-in user, the calling client's id must appear in the
+                // configured list, for example StatisticalReportsManagement_Swagger when nothing is
+                // configured.
+                if (GetUserReadClientIds().Contains(LazyServiceProvider.LazyGetRequiredService<ICurrentClient>().Id))
+                {
+                    return;
+                }
             }
 
             // Reached by an anonymous caller from an unlisted client, or by a signed-in caller
